The NZ_Konta and RD_Analityk cells store typed text with any stray spaces at the start or end, so values that look the same can differ in the record. White space around the typed text should be dropped, and the cell should show the stored value.

Both handlers copy the cell's Text straight into the matching table_5_TPK field once the cell is bound, enabled, not read-only and modified by the user. Nothing tidies the text on the way. If I type " Kasa " into NZ_Konta, the record receives " Kasa " with both spaces, and the cell keeps showing it that way. A trailing space is practically invisible in a browse row, so two rows can look identical while their fields hold different strings. Any exact comparison or grouping on these fields would probably treat them as different values.

I want to trim at the point where the user's edit enters the record. With that, " Kasa " is stored as "Kasa" and the cell shows "Kasa", while "Kasa  glowna" keeps its two inner spaces because only the ends are touched. Trimming inside the record's own setters would be the other option, but it would also reach values assigned by other code, which is more than a typing convenience needs. Storing the trimmed string without redisplaying it would leave the cell and the field disagreeing, so I write the value back to the cell as well. A shared helper is hardly worth having for a single Trim call in two handlers.

An entry made only of spaces becomes an empty string. A user who deliberately indents a value with leading spaces loses that indent, which I accept for these two cells. Values already saved with padding stay as they are until someone edits the cell, since the existing condition still decides whether anything is written. What I still have to check is how assigning Text affects IsUserModified in this control, though the assignment comes after the condition has been read.

Tests should pin down leading, trailing and inner spaces for both cells, an all-blank entry, and that the field equals the cell text afterwards. They should also confirm that an unmodified or read-only cell with padded text leaves both field and cell alone, and that PreviousControl is still set in that case. Browse_5_TPKTable creates its rows through the parameterless constructor, so it needs no change.

@@ -147,9 +147,12 @@
 		{
 			if(parentTask.executionControl.BindControls && Edittable_5_TPK_NZ_Konta.Enabled && !Edittable_5_TPK_NZ_Konta.ReadOnly && Edittable_5_TPK_NZ_Konta.IsUserModified) 
 			{
-				// The text is copied unchanged, and the cell is not rewritten, so whatever passes
-				// validation is stored exactly as typed.
-				parentTask.table_5_TPK.NZ_Konta = Edittable_5_TPK_NZ_Konta.Text;
+				// White space around the typed text is dropped before it is stored. Spaces inside
+				// the text stay as typed.
+				string attrValue = Edittable_5_TPK_NZ_Konta.Text.Trim();
+				parentTask.table_5_TPK.NZ_Konta = attrValue;
+				// The trimmed value is written back, so the cell shows exactly what was stored.
+				Edittable_5_TPK_NZ_Konta.Text = attrValue;
 			}
 			parentTask.executionControl.PreviousControl	= Edittable_5_TPK_NZ_Konta;
 			parentTask.executionControl.CurrentControl	= this.ActiveControl;
@@ -302,8 +305,12 @@
 		{
 			if(parentTask.executionControl.BindControls && Edittable_5_TPK_RD_Analityk.Enabled && !Edittable_5_TPK_RD_Analityk.ReadOnly && Edittable_5_TPK_RD_Analityk.IsUserModified) 
 			{
-				// The raw text goes straight into RD_Analityk, and the cell is left as typed.
-				parentTask.table_5_TPK.RD_Analityk = Edittable_5_TPK_RD_Analityk.Text;
+				// As for NZ_Konta, white space around the typed text is dropped and spaces inside
+				// it are kept.
+				string attrValue = Edittable_5_TPK_RD_Analityk.Text.Trim();
+				parentTask.table_5_TPK.RD_Analityk = attrValue;
+				// Writing the result back keeps the cell equal to the RD_Analityk field.
+				Edittable_5_TPK_RD_Analityk.Text = attrValue;
 			}
 			parentTask.executionControl.PreviousControl	= Edittable_5_TPK_RD_Analityk;
 			parentTask.executionControl.CurrentControl	= this.ActiveControl;
